Every save of the advanced settings that leaves them in a state that may break application compatibility sends the compatibility warning to the user interface again, even when the user changed something unrelated and was already told. A warning repeated on each save soon gets ignored.

Send the warning once, when a saved change first leads to that state, and stay quiet on later saves while the state lasts. If a later save finds no concern, the next risky one must warn again. The memory need only last while the service runs. The settings-changed message and saving itself must stay as they are.

At the end of a successful save, the code publishes ServiceAdvancedSettingsChangedMessage and then calls CheckIfSettingsCanBreakAppsCompatibility. That method returns false when the settings may break compatibility, so the negated result triggers a warning in the log and a ServiceSettingsCanBreakApplicationsCompatibilityMessage. Nothing in this step knows whether the same message already went out for the same condition. The check looks at the state as it is now, and the save treats each bad result as news.

That is the cause of the repetition. A user who has localhost bypassing disabled, on a driver for which the check applies, gets the warning on the save that disabled it. Later the same user changes some other advanced setting. The equality check lets that save through because the objects differ, the check returns false again, and the warning goes out again although nothing about the risk has moved. The message is useful when the risk appears, and only noise after that.

Take four accepted saves for which the check returns false, false, true and false. Today the message is published on the first, second and fourth save, three times in all. With the new behaviour it is published on the first and the fourth, twice. The second is silent because the user has been told and the condition still holds. The third clears the memory, and the fourth is a fresh entry into the risky state, so it deserves a fresh warning.

I considered comparing the previous cached settings with the new ones and warning only if the old ones were harmless. It looks attractive because it needs no extra state, but the check also depends on the installed driver. If the driver gains the relevant feature between two saves, judging the old settings against today's driver would call them risky already, and the user would never hear about it. What matters is whether the user was told, not what the old values were, so I keep exactly that fact in a boolean field, _isCompatibilityWarningSent.

The other obvious choice is to put the memory inside CheckIfSettingsCanBreakAppsCompatibility and let it return true once the warning is out. I don't want that. Its result means whether the settings are a concern, and mixing in whether somebody was informed would make its documentation wrong. The check stays a pure judgement, and a small private method, WarnIfAppsCompatibilityRiskIsNew, decides about telling the user. The comment beside its final return says that the user is alerted there, which would no longer always be so, so it has to be reworded, as does the summary at the top of the file.

The order inside the new method matters a little. When the check reports no concern, the flag is cleared and the method returns. When there is a concern and the flag is set, it writes a verbose log line and returns. Otherwise it logs the existing warning text, publishes the message and only then sets the flag. If publishing throws, the exception propagates as it does now, and the flag remains false, so the next accepted save that is still risky tries again instead of assuming the user knows.

Saves that never reach this step leave the flag alone. A save that fails validation changes nothing, and one that equals the cached settings is not carried out, so neither should count as entering or leaving the risky state. Resetting to defaults goes through the same SaveWindowsAdvancedSettings call, so it follows the same rule: if the defaults still leave the risk in place, the user is not told twice, and if they remove it, the warning is armed again.

Threading needs no new mechanism. The file's summary says one instance lock covers saves and the compatibility check, and the new method is called from within the save while that lock is held, so the flag is only read and written there. Its documentation should state that requirement, along with the need to call it after the cache is replaced, since the check judges the cached settings.

The flag lives in memory only. After a restart, the first accepted save that is risky warns once more, which I find acceptable and even helpful, and it avoids touching anything stored. The service is registered through IoC.Register for IWindowsAdvancedSettingsService. That probably yields one shared instance, as a per-resolve instance would make the settings cache pointless too, but the lifetime is worth confirming.

A test should use a stand-in communication service that counts messages. It should pin down the false, false, true, false sequence with two compatibility messages and four changed messages, so that the silence never spreads to the ordinary announcement. A second case should have publishing of the warning throw once and then expect it on the next risky save. A third should start with a driver that gives no concern, switch to one that does, and expect a warning on the next accepted save although the localhost setting never changed.

@@ -3,9 +3,10 @@
  * read. Saves are guarded by an equality check and by range validators. A save that fails
  * validation publishes an error message and changes nothing. A save that passes replaces the
  * cache, persists the settings and publishes a change message. It then checks whether the new
- * values may break application compatibility and publishes a warning if so. One instance lock
- * covers reads, saves and the compatibility check, which takes the lock again during a save; C#
- * monitor locks allow this because they are reentrant.
+ * values may break application compatibility. The warning is published once, when a save first
+ * finds that risk, and again only after a later save has found no risk in between. One instance
+ * lock covers reads, saves and the compatibility check, which takes the lock again during a
+ * save; C# monitor locks allow this because they are reentrant.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private WindowsAdvancedSettings _windowsAdvancedSettings;
 
     /// <summary>
+    /// True while the user has been warned about a compatibility risk that still existed at the
+    /// last accepted save. It is kept in memory only, so the first risky save after a service
+    /// start warns again. Guarded by _lock.
+    /// </summary>
+    private bool _isCompatibilityWarningSent;
+
+    /// <summary>
     /// The range is inclusive and applies to both ClientHelloSplitFragmentSize and
     /// HttpSplitFragmentSize. For example, 1 and 1500 pass, while 0 and 1501 fail.
     /// </summary>
@@ -121,13 +129,7 @@
 
             _communicationService.Publish(new ServiceAdvancedSettingsChangedMessage());
 
-            // The check returns false when the settings may break compatibility, so the warning is
-            // sent on a negated result.
-            if(!CheckIfSettingsCanBreakAppsCompatibility())
-            {
-                Logger.Warn("Some of applied settings can break Apps compatibility, sending message to the User Interface...");
-                _communicationService.Publish(new ServiceSettingsCanBreakApplicationsCompatibilityMessage());
-            }
+            WarnIfAppsCompatibilityRiskIsNew();
 
             Logger.Info("Completed setting WindowsAdvancedSettings: [{0}].", _windowsAdvancedSettings);
         }
@@ -161,6 +163,34 @@
     }
 
     /// <summary>
+    /// Publishes the compatibility warning when a save first leads to a state that may break
+    /// applications, and stays silent on later saves while that state lasts. Must be called with
+    /// _lock held and after the cache has been replaced, because the check reads the cache.
+    /// </summary>
+    private void WarnIfAppsCompatibilityRiskIsNew()
+    {
+        // The check returns true when there is no concern.
+        if (CheckIfSettingsCanBreakAppsCompatibility())
+        {
+            // The risk is gone, so the next risky save has to warn again.
+            _isCompatibilityWarningSent = false;
+            return;
+        }
+
+        if (_isCompatibilityWarningSent)
+        {
+            Logger.Verbose("User is already warned about Apps compatibility, skip sending message.");
+            return;
+        }
+
+        Logger.Warn("Some of applied settings can break Apps compatibility, sending message to the User Interface...");
+        _communicationService.Publish(new ServiceSettingsCanBreakApplicationsCompatibilityMessage());
+
+        // Set only after publishing, so a failed publish is tried again on the next risky save.
+        _isCompatibilityWarningSent = true;
+    }
+
+    /// <summary>
     /// Returns true (no concern) when nothing is cached, when the installed driver lacks the
     /// Anti-QUIC filter flag, or when FilterLocalhost is on. It returns false only when none of
     /// these holds, for example when the driver has the flag and FilterLocalhost is false.
@@ -193,7 +223,8 @@
 
             Logger.Info("All checks are passed successfully, some of settings can break applications compatibility.");
 
-            // If bypass Localhost is disabled, alert user
+            // Bypass Localhost is disabled, so there is a risk. The caller decides whether the
+            // user still has to be alerted.
             return false;
         }
     }
